The car-reward picker shows its preview car frozen at one fixed angle. Every time the player changes car or paint, the car is rebuilt facing the same way, so only one three-quarter view of each reward is ever visible. That makes a permanent pick feel blind. The preview should slowly turn on a turntable so the whole car can be seen. Switching car or paint should keep the current angle rather than snapping back. Callers need a way to set the turn speed, including stopping it, and to turn the car by a given amount, for example from extra buttons or in tests.

Right now Refresh destroys the old preview object and builds a new one through CarFactory.BuildVisual at (0, -1000, 0). The rotation is always Quaternion.Euler(0f, 210f, 0f). Nothing else ever touches the preview's transform. SetupPreview places the camera 1.6 above and 6.2 behind that spot, aimed 0.6 above it. So the player always sees the same three-quarter front view, and the back and far side of each reward car are never shown. Because the angle is written straight into the BuildVisual call, there is no state to carry between rebuilds either.

The feature needs three things. First, an angle that lives in static state like index and paint. Second, something that advances that angle over time. Third, a way for callers to control it. The class is static, and the whole dialog is driven by button callbacks and Refresh, so nothing in it runs per frame. The one per-frame hook that fits is a small MonoBehaviour. The file already has a nested helper component, FullWidth, so a second nested component has a precedent.

I attach that component to the preview camera's GameObject in SetupPreview, next to GarageLighting and the Light. Close already destroys previewCam.gameObject, so the turntable goes away with the camera. No extra teardown code is needed, and no new static reference has to be nulled. A nested class can read the outer class's private statics, so the component can work directly on yaw, spin and preview.

The angle goes in a static float, yaw. A named constant, StartYaw, holds the old 210. Open resets yaw to StartYaw next to where it already resets index, paint and busy, so every dialog starts from the familiar view. Refresh then builds with Quaternion.Euler(0f, yaw, 0f) instead of the literal. That is the key to keeping the angle across a change of car or paint. With a turntable but the old literal, the car would snap back to 210 every time the player pressed next, previous or a colour check, and the spin would look broken. I also reword the comment above that call, because it now rebuilds at the current turntable angle rather than a fixed one.

The per-frame step is yaw = Mathf.Repeat(yaw + spin * Time.unscaledDeltaTime, 360f), followed by writing Quaternion.Euler(0f, yaw, 0f) to preview.transform.rotation. I use Mathf.Repeat so the value stays in 0..360 and never grows without bound over a long stay in the dialog. It also handles negative speeds: Repeat(-10, 360) gives 350.

I chose unscaled time on purpose. Open puts the player car under ExternalControl, and the game may well lower or zero the time scale while a menu like this is up. That is only probably so, but scaled time would freeze the preview in exactly that case. Unscaled time costs nothing and keeps the spin independent of the game's clock.

The update returns early when spin is zero or preview is missing. Preview is briefly null or destroyed between Close and the camera's own destruction, and it may also be null if BuildVisual ever returns null. Unity's bool conversion covers both cases.

For the option itself I add a public SpinSpeed property backed by a static spin field, in degrees per second, defaulting to 30. At 30, a full turn takes twelve seconds, slow enough to read the name plates and gauges without the car spinning distractingly. Zero holds the car still at whatever angle it has reached. With SpinSpeed set to 0 before Open, the preview therefore sits at 210 exactly as it does today. Negative values turn the car the other way. Unlike yaw, spin is not reset in Open or Close. It is a preference, so a caller that turns it off once should not have to do it again for every dialog. The setting lives only in memory and touches no stored data or server message.

I also add a public Turn(float degrees). It adds to yaw, wraps it with the same Repeat, and applies the rotation to the live preview at once instead of waiting for the next frame. It does nothing while the dialog is closed, matching how Pick refuses to act without a view. This gives a natural hook for left/right rotate buttons if the dialog layout ever grows them. It also gives tests a deterministic way to move the angle, since Update may never tick in a headless test run. A read-only Yaw property exposes the current angle, so a test can assert on it the same way the existing tests read Selected.

I rejected an alternative: letting the player drag on the preview layer. That would need event-system handlers on the RawImage returned by ui.Layer. The layer is created at order -1, probably behind the dialog, so the dialog would likely swallow the pointer events. Reading raw mouse input in Update would instead turn the car whenever the player clicks any button. A steady turntable plus an explicit Turn call avoids both problems.

Some worked values. Today, with any car and paint, the preview is built at yaw 210, and it is still 210 after any number of next, previous or colour presses. With the new lines and the default speed, the car starts at 210. After half a second of unscaled time, the update moves it to 210 + 30 × 0.5 = 225. If the player then presses next, Refresh destroys the old car and builds the new one at 225 rather than 210. Calling Turn(200) from 210 gives 410, which Repeat wraps to 50. Calling Turn(-250) from 210 gives -40, which wraps to 320. With SpinSpeed at 0, the update returns at once, so yaw stays where Open or Turn left it.

Edge cases beyond those: a single-car list changes nothing, because Refresh still rebuilds the same car at the current yaw. The busy state during a pending claim does not stop the spin, which is fine because the spin is purely visual. Confirm passes paint and car to Claim but never the angle, so the claim stays independent of it. After Close, Turn is a no-op and the turntable component is destroyed with the camera. The next Open resets yaw to 210 while keeping the caller's SpinSpeed.

Nothing existing callers rely on changes. Open, Pick, Locked, Selected, IsOpen and View keep their signatures and results. The course code's two Open calls and the test's reads of View, Selected, Locked and IsOpen behave as before. Only the visual orientation of the preview differs.

A test should pin down four things. First, Yaw is 210 right after Open. Second, Turn(200) leaves it at 50. Third, a following Pick or other selection change keeps 50 rather than resetting, and the preview's rotation matches it. Fourth, Turn after Close leaves Yaw untouched. It should also restore SpinSpeed in teardown, since that value deliberately outlives the dialog.

@@ -39,6 +39,14 @@
         static int grade;
         static float seconds;
         /// <summary>
+        /// Yaw the preview car faces, in degrees. Open resets it to StartYaw, the turntable advances
+        /// it every frame, and Refresh rebuilds the car at it so a change of car or paint keeps the
+        /// current angle.
+        /// </summary>
+        static float yaw;
+        const float StartYaw = 210f;
+        static float spin = 30f;
+        /// <summary>
         /// Held until a claim succeeds. Close clears it without invoking it, so closing the dialog
         /// any other way never calls it.
         /// </summary>
@@ -61,6 +69,18 @@
         public static bool IsOpen { get { return view; } }
         public static NuiView View { get { return view; } }
         public static int Index { get { return index; } }
+        public static float Yaw { get { return yaw; } }
+
+        /// <summary>
+        /// Turntable speed of the preview car in degrees per second. Zero holds the car still at its
+        /// current angle; negative values turn it the other way. It is not reset by Open or Close,
+        /// so a setting carries over to later dialogs.
+        /// </summary>
+        public static float SpinSpeed
+        {
+            get { return spin; }
+            set { spin = value; }
+        }
 
         public static VehicleInfo Selected
         {
@@ -86,6 +106,7 @@
             done = onDone;
             index = 0;
             paint = 0;
+            yaw = StartYaw;
             busy = false;
             view = ui.Open(Dialog);
             if (!view)
@@ -142,6 +163,17 @@
             index = found;
             Refresh();
             return true;
+        }
+
+        /// <summary>
+        /// Turns the preview car by the given number of degrees on top of any spin. Does nothing
+        /// while the dialog is closed.
+        /// </summary>
+        public static void Turn(float degrees)
+        {
+            if (!view) return;
+            yaw = Mathf.Repeat(yaw + degrees, 360f);
+            if (preview) preview.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
         }
 
         public static bool Locked
@@ -191,8 +223,9 @@
             view.SetEnabled("ID_CREATECAR_SELECT_NEXT", lockText == null && !busy);
             if (preview) UnityEngine.Object.Destroy(preview);
             // The car is rebuilt on every refresh at y = -1000, the point the preview camera aims
-            // at, so paint and car changes show immediately.
-            preview = CarFactory.BuildVisual(car, paint, new Vector3(0f, -1000f, 0f), Quaternion.Euler(0f, 210f, 0f));
+            // at, so paint and car changes show immediately. It is built at the current turntable
+            // yaw, so switching car or paint does not snap the view back to the start angle.
+            preview = CarFactory.BuildVisual(car, paint, new Vector3(0f, -1000f, 0f), Quaternion.Euler(0f, yaw, 0f));
         }
 
         static void Gauge(string stat, int value)
@@ -300,6 +333,8 @@
             previewCam.transform.LookAt(new Vector3(0f, -999.4f, 0f));
             previewCam.fieldOfView = 40f;
             go.AddComponent<GarageLighting>();
+            // Lives on the camera object, so Close removes it together with the camera.
+            go.AddComponent<Turntable>();
             go.AddComponent<Light>().type = LightType.Directional;
             previewLayer = ui.Layer("Apprentice Car Preview", -1);
             // The layer image displays whatever the camera renders into the texture.
@@ -314,5 +349,20 @@
             public float Width;
             public Rect Uv;
         }
+
+        /// <summary>
+        /// Turns the preview car by SpinSpeed degrees per second and keeps yaw in 0..360.
+        /// </summary>
+        sealed class Turntable : MonoBehaviour
+        {
+            void Update()
+            {
+                if (spin == 0f || !preview) return;
+                // Unscaled time keeps the car turning even if the game clock is slowed or stopped
+                // while the dialog is open.
+                yaw = Mathf.Repeat(yaw + spin * Time.unscaledDeltaTime, 360f);
+                preview.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+            }
+        }
     }
 }
